Scale effects on a unit should be relative to that unit's own original size. Today a scaled unit is forced to equal axes, so a non-uniform or mirrored unit is deformed and never gets its shape back. Large units also take more turns than small ones to reach the same multiplier. The effect can even end for good while statuses are still active, just because the size touches the original value. Keep each axis's proportion and sign, make turn counts depend only on the multipliers, and finish only once no status remains. Units with an original scale of 1 keep their current pace.

The component animates an absolute number. Awake reads localScale.x into curScale and copies it to destScale and originalScale, so the y and z values are never stored anywhere. From then on everything is computed in units of that x value: the destination starts from originalScale and is multiplied by each status entry, the step is added to or subtracted from curScale, and the result is written back as Vector3.one times curScale.

The first consequence is lost shape. Take a unit whose original scale is (1, 2, 1) with a status multiplier of 1.5. On the first turn curScale becomes 1.1 and the transform gets (1.1, 1.1, 1.1), so the unit shrinks in height while it is meant to grow. When the status ends, the last write is (1, 1, 1), and the height of 2 is gone for good. The comment above that write even admits that a non-uniform original becomes uniform.

Mirroring is a sharper form of the same thing. With an original of (-1, 1, 1) and a multiplier of 1.5, destScale is -1.5, the direction is downward, and the first step gives -1.1 on all three axes. A unit flipped only on x ends up flipped on y and z too.

The second consequence is pace. The step is 0.1 in absolute scale, so the number of turns depends on how large the unit already is. An original of 2 with multiplier 1.5 has a distance of 1 to cover, which is around ten turns, while an original of 0.5 with the same multiplier covers 0.25 and arrives on the third turn. The same status should look the same on both.

The third problem is the ending condition. After a move, Do destroys the component whenever curScale equals originalScale, without asking whether that is where it was heading or whether any status is left. Suppose a unit at 1 receives multiplier 2 and takes one turn, reaching 1.1. If the status is then updated to 0.5, the next turn subtracts 0.1 and lands on 1. That equals originalScale, so the component is destroyed and the unit never gets to 0.5, though the status is still active.

Cancelling statuses hit the same condition while standing still. Multipliers 2 and 0.5 give a product of exactly 1, so as soon as the animation arrives there the component goes away, and its dictionary with it. When one of the two later ends, nothing remembers the other. ChangeScale fetches the component with GetComponent before calling SetData, so it probably creates a fresh one at that point, and a fresh one knows nothing about the surviving multiplier.

All three share one cause: the animated value mixes the unit's own size with the effect applied to it. I want to separate them. The original scale becomes a Vector3 taken whole from the transform and never altered, and the animated value becomes a pure multiplier that starts at 1. The write is then the original vector times the current multiplier, which keeps proportions and signs without any per-axis logic.

The alternative closest to the present code is to keep curScale on the x axis and derive y and z from their ratios to x. That needs a division by the x value, which breaks for zero, and it leaves the pace tied to the unit's size. Animating a separate value for each axis would need three directions and three clamps, and the axes would arrive at different times. A single multiplier avoids both and keeps the existing step and clamp structure, including the direction flag set in SetData.

Since the meaning of curScale and destScale changes, I would rather rename them to curMultiplier and destMultiplier than leave names that suggest an absolute size. They are private, so no caller is affected. SetData keeps its signature, and the value passed to it is still a multiple of the original scale. Its parameter description mentions a formula involving curScale, so it needs new wording, and the header comment must stop talking about a uniform scale taken from x.

With the new form, the (1, 2, 1) unit at multiplier 1.5 goes through (1.1, 2.2, 1.1) and settles at (1.5, 3, 1.5). On the way back the clamp sets the multiplier to exactly 1, so the final write reproduces (1, 2, 1). The mirrored unit starts with (-1.1, 1.1, 1.1). Both the original of 2 and the original of 0.5 now reach multiplier 1.5 in five turns. For a unit at 1 on every axis the arithmetic is the same as before, so its sizes and turn counts do not move.

For the ending I want two conditions together: the dictionary is empty and the multiplier is back at 1. In the example that goes from 1.1 toward 0.5, landing on 1 no longer counts because an entry remains, so the next turn gives 0.9 and the steps carry on to 0.5. With 2 and 0.5 both active the component rests at 1 and stays alive. If the 0.5 is removed, the destination becomes 2 and it starts growing again from the entries it still holds.

The check stays inside the branch that runs only when the multiplier moved. That leaves one idle case: if the last entries disappear between turns while the multiplier already stands at 1, nothing moves and the component remains attached. Ending it from an idle turn would also destroy a freshly added component whose SetData call has not come yet, which is a worse trade. An idle component only performs one comparison per turn and is ready for the next status.

Exact float comparison is still appropriate here. Arrival always goes through the clamp, which assigns destMultiplier itself, and with no entries that value is the constant 1 rather than a computed product. Stepping past 1 by a rounding error on the way elsewhere no longer matters, because the empty dictionary is required as well.

Tests should pin down the non-uniform unit growing and returning to its exact original vector, a mirrored x keeping the other axes positive, and two units of different size arriving on the same turn. They should also cover the update from 2 to 0.5 after one turn, and the pair 2 and 0.5 resting at the original size and then growing once the 0.5 is removed. The battle tests already call SetData twice in a row with 2 and then 1 on a knight; those calls compile unchanged. If any existing check counts turns for a unit whose x scale is not 1, it has to be looked at, since that pace changes on purpose.

@@ -1,10 +1,11 @@
 /*
- * Animates a unit's uniform scale toward the product of all active status multipliers, one fixed
- * step per executor turn. SetData adds, updates or removes one status's multiplier, then
- * recomputes the destination and direction. Execute calls Do, which moves the current scale 0.1
- * toward the destination and clamps on arrival. The original scale is taken from the x component
- * in Awake. Once the scale steps back to exactly that value, the component destroys itself, which
- * also removes its executor registration.
+ * Animates a unit's scale toward the product of all active status multipliers, one fixed step
+ * per executor turn. The animated value is a multiplier of the unit's original scale, so every
+ * axis keeps its own proportion and sign. SetData adds, updates or removes one status's
+ * multiplier, then recomputes the destination and direction. Execute calls Do, which moves the
+ * current multiplier 0.1 toward the destination and clamps on arrival. The original scale is
+ * taken from all three axes in Awake. Once the multiplier steps back to exactly 1 and no status
+ * remains, the component destroys itself, which also removes its executor registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,24 +13,43 @@
 {
     public class MobScaleController : MonoBehaviour, IExecutable
     {
+        /// <summary>
+        /// Change of the multiplier per executor turn. Being relative to the original scale, it
+        /// makes a status take equally many turns on small and large units.
+        /// </summary>
         private const float step = 0.1f;
+
+        /// <summary>
+        /// Multiplier at which every axis has its original scale.
+        /// </summary>
+        private const float originalMultiplier = 1f;
+
         private Transform myTransform;
-        private float curScale;
-        private float destScale;
-        private float originalScale;
+
+        /// <summary>
+        /// Current and target multiples of the original scale.
+        /// </summary>
+        private float curMultiplier;
+        private float destMultiplier;
+
+        /// <summary>
+        /// Local scale found in Awake. It is never changed afterwards.
+        /// </summary>
+        private Vector3 originalScale;
         private bool isAdd;
 
         /// <summary>
         /// Keyed by status ID. Each value multiplies the original scale.
+        /// Any remaining entry keeps this component alive.
         /// </summary>
         private Dictionary<int, float> dictStatusIDToScales; 
 
         void Awake()
         {
             myTransform = transform;
-            curScale = myTransform.localScale.x;
-            destScale = curScale;
-            originalScale = curScale;
+            originalScale = myTransform.localScale;
+            curMultiplier = originalMultiplier;
+            destMultiplier = originalMultiplier;
             dictStatusIDToScales = new Dictionary<int, float>();
             GameControl.Instance.CoreExecutor.AddExecutable(this);
         }
@@ -42,24 +62,24 @@
             }
         }
 
-        private float GetDestScale()
-        {
-            // With no entries, the result is the original scale itself, which lets Do recognise
-            // the return and self-destroy. For example, original 1 with multipliers 1.5 and 2
-            // gives 3.
-            float scale = originalScale;
+        private float GetDestMultiplier()
+        {
+            // With no entries, the result is exactly the original multiplier, which lets Do
+            // recognise the return and self-destroy. For example, multipliers 1.5 and 2 give 3,
+            // whatever the original scale is.
+            float multiplier = originalMultiplier;
             foreach (var scalepair in dictStatusIDToScales)
             {
-                scale *= scalepair.Value;
-            }
-
-            return scale;
+                multiplier *= scalepair.Value;
+            }
+
+            return multiplier;
         }
 
         /// <summary>
         /// 重新设置
         /// </summary>
-        /// <param name="pDestScale">相对原始scale的倍数(目标倍数/当前倍数&gt;=1?pDestScale/curScale:1/(curScale/pDestScale))</param>
+        /// <param name="pDestScale">相对原始scale的倍数,各轴按同一倍数缩放,等于1表示移除</param>
         /// <param name="statusID"></param>
         public void SetData(float pDestScale, int statusID)
         {
@@ -102,9 +122,9 @@
 
             // The direction is fixed here rather than on each step, so Do clamps against the
             // destination in just one direction.
-            destScale = GetDestScale();
-
-            if (destScale > curScale)
+            destMultiplier = GetDestMultiplier();
+
+            if (destMultiplier > curMultiplier)
             {
                 isAdd = true;
             }
@@ -114,35 +134,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the unit is back at its original size with no status left. Passing through
+        /// the original size on the way elsewhere does not count, and neither does resting there
+        /// because active multipliers cancel out, such as 2 and 0.5.
+        /// </summary>
+        private bool IsRestored()
+        {
+            return dictStatusIDToScales.Count == 0 && curMultiplier == originalMultiplier;
+        }
+
         void Do()
         {
-            if (curScale != destScale)
+            if (curMultiplier != destMultiplier)
             {
                 if (isAdd)
                 {
                     // Overshoot is clamped to the destination. For example, going from 1 toward
                     // 1.25, the steps give 1.1, 1.2 and then 1.25.
-                    curScale += step;
-                    if (curScale >= destScale)
-                    {
-                        curScale = destScale;
+                    curMultiplier += step;
+                    if (curMultiplier >= destMultiplier)
+                    {
+                        curMultiplier = destMultiplier;
                     }
                 }
                 else
                 {
-                    curScale -= step;
-                    if (curScale <= destScale)
-                    {
-                        curScale = destScale;
-                    }
-                }
-                // Multiplying Vector3.one by the scale makes all axes equal, even if the original
-                // scale was not uniform.
-                myTransform.localScale = Vector3.one * curScale;
-
-                // This check is reached only on turns when the scale moved. Landing exactly on the
-                // original value ends the component.
-                if (curScale == originalScale)
+                    curMultiplier -= step;
+                    if (curMultiplier <= destMultiplier)
+                    {
+                        curMultiplier = destMultiplier;
+                    }
+                }
+                // Multiplying the whole original vector keeps the proportion and sign of each
+                // axis. For example, original (1, 2, 1) at multiplier 1.5 gives (1.5, 3, 1.5).
+                myTransform.localScale = originalScale * curMultiplier;
+
+                // This check is reached only on turns when the scale moved. A component that is
+                // already at rest stays attached and waits for the next SetData call.
+                if (IsRestored())
                 {
                     Destroy(this);
                 }
